The inventory request wrapper holds the two texts a spare part search runs on, the part name and the maker reference number, but it cannot say whether there is anything to search for. Screens have to test both fields themselves, and a view has nothing to bind to. Please let the request report this as a bindable state that notifies when it flips, treating blank text as nothing. It should also be possible to replace both texts, or clear them, in one step without passing through a half-updated state. Existing property behaviour stays the same, apart from the extra notification.

The wrapper treats PartName and MakerReferenceNumber as two unrelated fields. Each setter compares the new value with the one on the entity, writes it and calls AddConditionalIsDirty when they differ, and then raises a notification for its own name. Nothing connects the two, although together they decide whether a search makes sense.

That decision therefore lives outside the wrapper. The spare part search view model in the sales area tests both fields with string.IsNullOrWhiteSpace, and does so in more than one place. The rule depends only on the request's own data, so the request is the natural owner. It also cannot be bound to today: a view can react to a text changing, but not to the request becoming searchable.

I add HasSearchCriteria, a read-only property that is true when there is an entity and at least one of the two texts holds something other than white space. I use the same blank test as the search screen, so a caller that later switches to the property gets the same answer. COYId takes no part in it, because the existing rule looks only at the two texts. Without an entity the property is simply false, which suits a wrapper made through the parameterless constructor for the designer, where there is probably no entity at all.

A computed property is only useful in a view if something announces it. Both setters therefore remember the state before the comparison and hand it to a small private helper after their own notification. The helper raises HasSearchCriteria only when the state has really flipped. The text properties notify on every write, and I keep that, but repeating it for the derived state would make a bound button re-evaluate on each keystroke for no reason.

Take a request whose two texts are both null, and set PartName to "bolt". Under the present lines the entity gets the value, the request is marked for dirtiness and one notification goes out, for PartName. Under the new lines the same happens, and then HasSearchCriteria is announced because it went from false to true. Changing "bolt" to "bolts" afterwards raises PartName only, since the state is true before and after. Setting PartName to three spaces on the empty request also raises PartName only, because blank text does not count.

Switching from one criterion to the other is where two separate setters fall short. Suppose PartName is "bolt" and MakerReferenceNumber is empty, and the caller wants to search for "4711" instead. Emptying PartName first makes the state false, and filling MakerReferenceNumber makes it true again, so a bound button would go off and on. Reversing the order avoids that here, but then a listener briefly sees both texts filled, a combination nobody asked for.

ReplaceSearchCriteria covers this by writing both values to the entity before it raises anything. In the example, listeners to either text find PartName empty and MakerReferenceNumber at "4711", and HasSearchCriteria is not announced because it was true before and is true after. I considered calling the two setters under a flag that holds back the derived notification. That would still let a PartName listener read the old MakerReferenceNumber, and it would add state that has to be reset if a handler throws. Writing first and notifying afterwards needs neither.

The method otherwise follows the setters' conventions. It returns quietly when there is no entity, marks the request only if at least one value differs, and raises both text notifications even when nothing changed. When both values differ, AddConditionalIsDirty runs once instead of twice. It takes no arguments and the setters already call it on every change, so I expect a single call to be enough.

ClearSearchCriteria builds on the replacement, with one subtlety. Equals treats null and an empty string as different, so blindly writing string.Empty to an untouched request could mark it dirty although the user would see no difference. Clearing therefore passes a null or empty text back as it is and writes string.Empty only over actual content. With PartName at two spaces and MakerReferenceNumber at null, PartName becomes empty, MakerReferenceNumber stays null, the request is marked once, and HasSearchCriteria is not announced because it was false all along. COYId is left alone, since it is not one of the search texts.

For existing callers the only difference is the extra notification when either setter flips the state. A listener that reacts to every property name without checking it would run once more in that case. The setters raise it last, so the notifications known today keep their order. The derived state is a bool while the present notifications are all for strings, so it is worth confirming that RaisePropertyChanged accepts it; it is probably generic over the property type. Values written straight to the entity, past the wrapper, are read correctly by HasSearchCriteria but are not announced, just as the text properties do not announce them.

Tests should pin down the state for null, blank and filled texts in each field, and a single announcement on each flip with none in between. For replacement, a listener on PartName should read the new MakerReferenceNumber, and a swap should leave HasSearchCriteria unannounced. Clearing should be checked on a request with content and on one whose texts are null, where both stay null and the request is not marked. A wrapper without an entity should report false and accept both methods without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EntityInventoryRequest and exposes three of its fields as bindable properties. The
  * setters work as in the other wrappers: they write through, mark the request dirty on a change
- * and always notify. The constructors differ only in two ways: whether they wrap a supplied entity
- * or a new one, and the isStartMarkingDirty flag, which defaults to true when omitted.
+ * and always notify. PartName and MakerReferenceNumber together form the search criteria: the
+ * wrapper reports whether either holds text, and can replace or clear both in one step. The
+ * constructors differ only in two ways: whether they wrap a supplied entity or a new one, and the
+ * isStartMarkingDirty flag, which defaults to true when omitted.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,6 +15,15 @@
 {
     public class EntityInventoryRequestViewModel : BaseEntityWrapper<EntityInventoryRequest>
     {
+        /// <summary>
+        /// True when PartName or MakerReferenceNumber holds more than white space. COYId does not
+        /// count. Announced only when the state flips, unlike the text properties.
+        /// </summary>
+        public bool HasSearchCriteria =>
+            Entity != null &&
+            (!string.IsNullOrWhiteSpace(Entity.PartName) ||
+             !string.IsNullOrWhiteSpace(Entity.MakerReferenceNumber));
+
         public string COYId
         {
             get => Entity?.COYId;
@@ -35,12 +46,14 @@
             set
             {
                 if (Entity == null) return;
+                var hadSearchCriteria = HasSearchCriteria;
                 if (!Equals(Entity.PartName, value))
                 {
                     Entity.PartName = value;
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => PartName);
+                RaiseIfSearchCriteriaFlipped(hadSearchCriteria);
             }
         }
         public string MakerReferenceNumber
@@ -49,12 +62,14 @@
             set
             {
                 if (Entity == null) return;
+                var hadSearchCriteria = HasSearchCriteria;
                 if (!Equals(Entity.MakerReferenceNumber, value))
                 {
                     Entity.MakerReferenceNumber = value;
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => MakerReferenceNumber);
+                RaiseIfSearchCriteriaFlipped(hadSearchCriteria);
             }
         }
 
@@ -96,5 +111,43 @@
         public EntityInventoryRequestViewModel()
         {
         }
+
+        /// <summary>
+        /// Replaces both search texts in one step. Both are written before anything is announced,
+        /// so no listener sees a mix of old and new criteria.
+        /// </summary>
+        public void ReplaceSearchCriteria(string partName, string makerReferenceNumber)
+        {
+            if (Entity == null) return;
+            var hadSearchCriteria = HasSearchCriteria;
+            if (!Equals(Entity.PartName, partName) ||
+                !Equals(Entity.MakerReferenceNumber, makerReferenceNumber))
+            {
+                Entity.PartName = partName;
+                Entity.MakerReferenceNumber = makerReferenceNumber;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => PartName);
+            RaisePropertyChanged(() => MakerReferenceNumber);
+            RaiseIfSearchCriteriaFlipped(hadSearchCriteria);
+        }
+
+        /// <summary>
+        /// Empties both search texts and leaves COYId alone.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            // A null text stays null: turning it into an empty string would count as a change and
+            // mark an untouched request dirty.
+            ReplaceSearchCriteria(
+                string.IsNullOrEmpty(PartName) ? PartName : string.Empty,
+                string.IsNullOrEmpty(MakerReferenceNumber) ? MakerReferenceNumber : string.Empty);
+        }
+
+        private void RaiseIfSearchCriteriaFlipped(bool hadSearchCriteria)
+        {
+            if (hadSearchCriteria == HasSearchCriteria) return;
+            RaisePropertyChanged(() => HasSearchCriteria);
+        }
     }
 }
